The circular, rectangular and angled section builders ask a parametric profile for more numbered parameters than they use. The extra values are read and thrown away, yet the conversion still depends on them: a rectangular profile that has its height, two dimensions and thickness, but lacks a later parameter, cannot be converted.

A profile should convert whenever it has every value the section is built from, in all three builders and both circular layouts. Profiles that convert today must give the same height, thickness and dimensions, and a profile missing a needed value must still fail as it does now.

The three builders turn numbered profile parameters into a height, a thickness and two further dimensions, and pass those to DefaultHolder109.Execute. The trouble is in how many parameters they fetch to get there. Each one looks up a longer run of indices than it needs, then calls InstanceHolder43.Invoke on the surplus ones and ignores the result. Those bare calls contribute nothing to the section, but they still have to succeed before it can be filled.

The surplus differs per builder. The basic circular branch fetches index 4 and drops it. The other circular branch drops indices 4 and 6 while really using 5. The rectangular builder fetches 0 to 8 and uses 0 to 3. The angled builder fetches 0 to 9 and uses 0 to 4. So the rectangular and angled builders each insist on five values that have no influence on the outcome.

There are two ways this can go wrong. If the parameter list is shorter than the highest index asked for, the lookup itself probably throws, since it behaves like an indexer on a list. If the item exists but is not a ProfileItemParameter, the as cast yields null, and InstanceHolder43.Invoke then receives null, which it probably cannot read a value from. In both cases a profile with complete, usable dimensions is lost because of something the builder was about to ignore.

Take a rectangular profile holding 300, 10, 15 and 8 at indices 0 to 3 and nothing after that. Today the builder goes on to ask for index 4, and the conversion most likely ends there with no section. Once only the needed indices are requested, the same profile gives a height of 0.3, dimensions of 0.01 and 0.015 and a thickness of 0.008, and DefaultHolder109.Execute gets them in the order height, thickness, first dimension, second dimension.

The two-thickness circular layout is the one where I have to be careful, because its used indices are not contiguous. With 400, 12, 18, 9, 20 and 11 at indices 0 to 5 and no index 6, the present code probably fails on the last lookup. Afterwards it computes 0.009 from index 3 and 0.011 from index 5 and calls AngleCalculator.Execute with 0.011 first and 0.009 second, as it does for a full profile now. Index 4, the 20 here, must be skipped and not mistaken for the second thickness; that position holds the second thickness only in the angled builder.

I considered keeping all the lookups and tolerating failures on the surplus ones, for instance by checking the list length first. That would add conditions to protect values nobody wants. The simplest rule is that a builder requests exactly the indices that feed its section. Then there is nothing to tolerate, and a missing value matters precisely when the section needs it.

I also want the lookup expression in one place. Today every index repeats the same long call chain and cast, so a list of ten lookups reads as a block of noise and it is hard to see which indices count. A small private GetNumberedParameter, taking the profile and an index, holds that chain and the as cast. Each builder is then left with a short list of the indices it depends on, which is the very thing this fix is about. The remark on the cast giving null moves there, since it applies to every lookup.

I deliberately leave the scaling out of that method. Folding the read and the factor of 0.001 into it would be shorter, but it would mix lookups with writes to the ref arguments: height would already be overwritten when a later index turned out to be missing. At present all lookups in a builder come before the first assignment to height. Keeping the lookups as a separate first step preserves that, so a needed index that is out of range still fails before either ref argument is touched.

A missing needed value must stay an error. If a rectangular profile has only three parameters, the lookup of index 3 still goes straight through to the same call and fails in the same manner. I do not substitute a zero or any other default, because a section with an invented thickness would be worse than a conversion that stops. Likewise, a wrong item at index 3 still becomes null and reaches InstanceHolder43.Invoke as it does now.

For callers nothing moves in the ordinary case. The code that chooses among the three builders takes the returned section and passes two ref arguments, and the signatures stay as they are. A full profile produces the same numbers, since the discarded reads never entered any calculation. The one assumption worth checking is that InstanceHolder43.Invoke is a plain read without side effects; its use everywhere as a source of a number to be scaled suggests that it is.

Several comments describe the old reach and would become false. The summary on BasicCircularSubType speaks of a five-parameter and a seven-parameter branch; what distinguishes the branches is really one thickness against two, so I describe them that way. The note in the second circular branch and the summaries of the rectangular and angled builders state index ranges that include the surplus, and they need the ranges that are actually used.

Tests should pin down the shortest acceptable profile for each path: four parameters for the basic circular and rectangular cases, five for the angled one, and six for the other circular layout, with the expected height, thickness and dimensions. Next to those I want a full-length profile per builder giving identical numbers to the short one, and a profile one short of the minimum that still fails. For the six-parameter circular case, an unusual value at index 4 shows that it never leaks into the thickness.

@@ -17,10 +17,21 @@
 	public partial class TeklaToLORDEREL
 	{
 		/// <summary>
-		/// Subtype value that selects the five-parameter, single-thickness branch in the circular
-		/// builder; every other circular subtype takes the seven-parameter branch.
+		/// Subtype value that selects the single-thickness branch in the circular builder; every
+		/// other circular subtype takes the branch that combines two thicknesses.
 		/// </summary>
 		private const int BasicCircularSubType = 22001;
+
+		/// <summary>
+		/// Looks up one numbered parameter. Builders ask only for the indices that feed the
+		/// section, so a profile that lacks any other parameter can still be converted.
+		/// </summary>
+		private ProfileItemParameter GetNumberedParameter(ParametricProfileItem paramProfile, int index)
+		{
+			// The as cast gives null instead of throwing when the item at an index is not a
+			// ProfileItemParameter.
+			return SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), index) as ProfileItemParameter;
+		}
 
 		/// <summary>
 		/// Two parameter layouts are handled, chosen by subType. The caller receives height and
@@ -40,20 +51,16 @@
 			// The enum is cast to int so it can be compared against the numeric constant.
 			if ((int)subType == BasicCircularSubType)
 			{
-				// The as cast gives null instead of throwing when the item at an index is not a
-				// ProfileItemParameter.
-				var parameter0 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 0) as ProfileItemParameter;
-				var parameter1 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 1) as ProfileItemParameter;
-				var parameter2 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 2) as ProfileItemParameter;
-				var parameter3 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 3) as ProfileItemParameter;
-				var parameter4 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 4) as ProfileItemParameter;
+				var parameter0 = GetNumberedParameter(paramProfile, 0);
+				var parameter1 = GetNumberedParameter(paramProfile, 1);
+				var parameter2 = GetNumberedParameter(paramProfile, 2);
+				var parameter3 = GetNumberedParameter(paramProfile, 3);
 				// Index 0 is the height and index 3 the only thickness; for example, a stored 300
 				// becomes 0.3.
 				height = InstanceHolder43.Invoke(parameter0) * 0.001;
 				var firstDimension = InstanceHolder43.Invoke(parameter1) * 0.001;
 				var secondDimension = InstanceHolder43.Invoke(parameter2) * 0.001;
 				thickness = InstanceHolder43.Invoke(parameter3) * 0.001;
-				InstanceHolder43.Invoke(parameter4);
 				// The argument order is height, thickness, first dimension, second dimension,
 				// which differs from the order the indices are read, so keep the mapping when
 				// editing.
@@ -61,22 +68,18 @@
 			}
 			else
 			{
-				// This layout reads indices 0 to 6 and has two thickness values, at indices 3 and
-				// 5.
-				var parameter0 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 0) as ProfileItemParameter;
-				var parameter1 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 1) as ProfileItemParameter;
-				var parameter2 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 2) as ProfileItemParameter;
-				var parameter3 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 3) as ProfileItemParameter;
-				var parameter4 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 4) as ProfileItemParameter;
-				var parameter5 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 5) as ProfileItemParameter;
-				var parameter6 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 6) as ProfileItemParameter;
+				// This layout has two thickness values, at indices 3 and 5. Index 4 is skipped
+				// because it does not feed the section.
+				var parameter0 = GetNumberedParameter(paramProfile, 0);
+				var parameter1 = GetNumberedParameter(paramProfile, 1);
+				var parameter2 = GetNumberedParameter(paramProfile, 2);
+				var parameter3 = GetNumberedParameter(paramProfile, 3);
+				var parameter5 = GetNumberedParameter(paramProfile, 5);
 				height = InstanceHolder43.Invoke(parameter0) * 0.001;
 				var firstDimension = InstanceHolder43.Invoke(parameter1) * 0.001;
 				var secondDimension = InstanceHolder43.Invoke(parameter2) * 0.001;
 				var firstThickness = InstanceHolder43.Invoke(parameter3) * 0.001;
-				InstanceHolder43.Invoke(parameter4);
 				var secondThickness = InstanceHolder43.Invoke(parameter5) * 0.001;
-				InstanceHolder43.Invoke(parameter6);
 				// The two thicknesses are combined into the single thickness handed to the section
 				// and returned to the caller, with the second thickness passed first.
 				thickness = AngleCalculator.Execute(secondThickness, firstThickness);
@@ -86,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Reads indices 0 to 8. Only indices 0 to 3 feed the section, and subType does not change
-		/// the layout.
+		/// Reads only indices 0 to 3, the ones that feed the section. subType does not change the
+		/// layout.
 		/// </summary>
 		private CrossSection BuildRectangularCrossSection(LibraryProfileItem profileItem, Hashtable parameters, Material material, ParametricProfileItem paramProfile, ProfileItem.ProfileItemSubTypeEnum subType, ref double thickness, ref double height)
 		{
@@ -96,33 +99,23 @@
 			SignalBravo.Invoke(crossSection, nextParameterId++);
 			InstanceHolder080.Invoke(crossSection, SingletonHolder0303.Execute(material));
 			InstanceHolder62.Invoke(crossSection, SignalYankee.Invoke(profileItem));
-			var parameter0 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 0) as ProfileItemParameter;
-			var parameter1 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 1) as ProfileItemParameter;
-			var parameter2 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 2) as ProfileItemParameter;
-			var parameter3 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 3) as ProfileItemParameter;
-			var parameter4 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 4) as ProfileItemParameter;
-			var parameter5 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 5) as ProfileItemParameter;
-			var parameter6 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 6) as ProfileItemParameter;
-			var parameter7 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 7) as ProfileItemParameter;
-			var parameter8 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 8) as ProfileItemParameter;
+			var parameter0 = GetNumberedParameter(paramProfile, 0);
+			var parameter1 = GetNumberedParameter(paramProfile, 1);
+			var parameter2 = GetNumberedParameter(paramProfile, 2);
+			var parameter3 = GetNumberedParameter(paramProfile, 3);
 			// Height comes from index 0, the two dimensions from indices 1 and 2, and the
 			// thickness directly from index 3.
 			height = InstanceHolder43.Invoke(parameter0) * 0.001;
 			var firstDimension = InstanceHolder43.Invoke(parameter1) * 0.001;
 			var secondDimension = InstanceHolder43.Invoke(parameter2) * 0.001;
 			thickness = InstanceHolder43.Invoke(parameter3) * 0.001;
-			InstanceHolder43.Invoke(parameter4);
-			InstanceHolder43.Invoke(parameter5);
-			InstanceHolder43.Invoke(parameter6);
-			InstanceHolder43.Invoke(parameter7);
-			InstanceHolder43.Invoke(parameter8);
 			// Uses the same argument order as the circular builder.
 			DefaultHolder109.Execute(crossSection, height, thickness, firstDimension, secondDimension);
 			return crossSection;
 		}
 
 		/// <summary>
-		/// Reads indices 0 to 9, with two separate thickness values at indices 3 and 4.
+		/// Reads only indices 0 to 4, with two separate thickness values at indices 3 and 4.
 		/// </summary>
 		private CrossSection BuildAngledCrossSection(LibraryProfileItem profileItem, Hashtable parameters, Material material, ParametricProfileItem paramProfile, ProfileItem.ProfileItemSubTypeEnum subType, ref double thickness, ref double height)
 		{
@@ -131,28 +124,18 @@
 			SignalBravo.Invoke(crossSection, nextParameterId++);
 			InstanceHolder080.Invoke(crossSection, SingletonHolder0303.Execute(material));
 			InstanceHolder62.Invoke(crossSection, SignalYankee.Invoke(profileItem));
-			var parameter0 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 0) as ProfileItemParameter;
-			var parameter1 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 1) as ProfileItemParameter;
-			var parameter2 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 2) as ProfileItemParameter;
-			var parameter3 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 3) as ProfileItemParameter;
-			var parameter4 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 4) as ProfileItemParameter;
-			var parameter5 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 5) as ProfileItemParameter;
-			var parameter6 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 6) as ProfileItemParameter;
-			var parameter7 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 7) as ProfileItemParameter;
-			var parameter8 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 8) as ProfileItemParameter;
-			var parameter9 = SentinelAlpha.Invoke(Sentinel62.Invoke(paramProfile), 9) as ProfileItemParameter;
-			// Every value that is kept is scaled by 0.001 before use, the same as in the other
+			var parameter0 = GetNumberedParameter(paramProfile, 0);
+			var parameter1 = GetNumberedParameter(paramProfile, 1);
+			var parameter2 = GetNumberedParameter(paramProfile, 2);
+			var parameter3 = GetNumberedParameter(paramProfile, 3);
+			var parameter4 = GetNumberedParameter(paramProfile, 4);
+			// Every value is scaled by 0.001 before use, the same as in the other
 			// builders.
 			height = InstanceHolder43.Invoke(parameter0) * 0.001;
 			var firstDimension = InstanceHolder43.Invoke(parameter1) * 0.001;
 			var secondDimension = InstanceHolder43.Invoke(parameter2) * 0.001;
 			var firstThickness = InstanceHolder43.Invoke(parameter3) * 0.001;
 			var secondThickness = InstanceHolder43.Invoke(parameter4) * 0.001;
-			InstanceHolder43.Invoke(parameter5);
-			InstanceHolder43.Invoke(parameter6);
-			InstanceHolder43.Invoke(parameter7);
-			InstanceHolder43.Invoke(parameter8);
-			InstanceHolder43.Invoke(parameter9);
 			// As in the circular builder's second branch, the second thickness is passed first;
 			// the result is both written to the ref thickness and given to the section.
 			thickness = AngleCalculator.Execute(secondThickness, firstThickness);
